A program that receives a remote call snapshot and then the change events for that call has no help here in keeping the snapshot current. The events can be built, but nothing puts one back into a snapshot, so each receiver must work out for itself which field belongs to which event and what to do when a call gets a new id. We want received events to be applicable to a held snapshot, with a clear answer on whether it was updated. Events for other calls must leave it untouched. The video-accepted event stays out, and existing messages stay as they are.

The header comment describes a scheme with two halves. A snapshot carries the whole call, and after it each change event carries the call id plus only the part that changed, converted by the same helpers as the snapshot. That only pays off if somebody on the receiving side puts the two together again. Here I find the building of the events, such as a state event with its callId and state, but no step that writes such an event back into a Remote.Call.

The other direction stops at wrapping a received message in a VirtualCall. That is a fine start for a new call, but it says nothing about the event that arrives a second later. A receiver that holds the snapshot has to write its own mapping from evt.state to State, from evt.commands to Commands, and so on. The names are not even spelled alike, because some event members are lower case and others, such as RemoteUri and Secure, are not.

The knowledge of which event member matches which snapshot member belongs next to the code that fills both. So I want one method per event kind, all under the name ApplyEvent, each taking the held Remote.Call and the event. Overloads suit this better than one method taking object and testing types, since the compiler then rejects an event that cannot be applied. It also spares me a claim about a common base type of the events, which I would have to check first.

Another way would be to rebuild the snapshot from the core call each time with ToRemoteCall. That works only where the core call exists, which is the sending side. The receiver has just the message, so a rebuild would mean asking for the whole call after every small change, and that defeats the purpose of sending only the changed part.

The first rule is that an event must belong to the snapshot. Every overload therefore compares evt.callId with remoteCall.Id and returns false before touching anything when they differ. I prefer a result to an exception here, because a receiver with several calls can reasonably offer an event to each snapshot in turn, and a mismatch is then normal. True means that the part named by the event has been written.

The id change is the case most easily missed. The present event puts the old id in callId and the new one in newid. Take a snapshot with Id "a1" and an event with callId "a1" and newid "b2". Today nothing in this class writes "b2" anywhere, so a receiver that overlooks it keeps "a1", and a following state event with callId "b2" no longer matches its snapshot.

With the new overload the same event matches on "a1", sets Id to "b2" and returns true. The state event for "b2" then finds its call and writes the new state. A late event that still says "a1" gets false and changes nothing. Applying the same id event a second time also gives false, because the snapshot no longer carries the old id, and I think that is the honest answer.

Modes and commands need no merging. The events carry the full current set, so the overloads replace the old value outright. An empty command array simply leaves the snapshot with no commands, which is what the sender means. The two address events and the media types follow the same pattern of one check and one assignment, so they need little comment beyond the summary on the first overload.

The events for a single media handler are harder. They carry a Type and the changed value, but no identity for the handler. ToRemoteMediaHandlerType reports Video or Chat for the matching interfaces and Audio for everything else, so two handlers of one call can share a type. A small private lookup therefore searches the snapshot's handlers by type and accepts a result only if exactly one fits.

For example, take a snapshot with one Audio handler and one Video handler, both with Secure false, and a secure event for Audio with Secure true. The present class offers nothing for that. The new overload sets the Audio handler to true, leaves the Video handler alone and returns true. If the snapshot held two Audio handlers instead, it would return false and leave both at false, since picking the first would be a guess that might mark the wrong one as secure.

The lookup also accepts a snapshot whose handler list is null. The sending side builds an array, but a message that has travelled may probably omit an empty list, depending on the serializer, which still has to be checked. No list and no matching handler mean the same to the caller: the event could not be applied. Returning null from the lookup covers both without a special case in the two overloads.

There are limits that the comments have to state. An event carries only its own part, so after a state event the snapshot's StateTime and DisconnectReason are as old as before, and a commands event does not bring a new DefaultCommand. I do not want to invent values for these. The video-accepted event gets no overload, because ToRemoteCall puts no such flag into the snapshot. Arrays are taken over from the event rather than copied, so a receiver should not go on changing the event afterwards.

Existing callers are unaffected. The softphone's event bridge goes on calling the same creation methods with the same arguments, and the code that makes snapshots or wraps them in a VirtualCall keeps its calls too. No message gains or loses a member. Whether a VirtualCall notices changes to the Remote.Call it was built from still has to be checked, so I promise only that the message object itself is brought up to date.

Tests should build a Remote.Call by hand, apply each kind of event and check both the result and the written member. One test should offer every kind with a foreign callId and expect false and an unchanged snapshot. The id sequence from "a1" to "b2" deserves its own test, including the late event. For the handler events I would pin one match, no match, two handlers of the same type and a null list.

@@ -4,7 +4,8 @@
  * Remote.Call, and CallAddedEvent embeds that snapshot. The other events carry the call id plus
  * only the changed part, converted by the same helpers ToRemoteCall uses, so a field looks alike
  * in the snapshot and in its change event. In the other direction, ToCommunicationCall wraps a
- * received message in a VirtualCall.
+ * received message in a VirtualCall, and ApplyEvent writes the changed part of a received event
+ * into a snapshot received before.
  */
 using System.Collections.Generic;
 using Siemens.Communication;
@@ -83,6 +84,20 @@
         }
 
         /// <summary>
+        /// Brings a snapshot up to date with a received event; there is one overload per event that
+        /// changes a part of the snapshot. Returns true when the part was written, and false, with
+        /// the snapshot untouched, when the event is for another call. Only what the event carries
+        /// is written, so StateTime and DisconnectReason stay as they were in the snapshot.
+        /// </summary>
+        public static bool ApplyEvent(Remote.Call remoteCall, Remote.CallStateChangedEvent evt)
+        {
+            if (evt.callId != remoteCall.Id)
+                return false;
+            remoteCall.State = evt.state;
+            return true;
+        }
+
+        /// <summary>
         /// Names the call by its old id, which the other side still knows it by.
         /// </summary>
         public static Remote.CallIdChangedEvent CreateCallIdChangedEvent(CallIdChangedArgs e)
@@ -95,6 +110,18 @@
         }
 
         /// <summary>
+        /// Matches the snapshot by the old id and gives it the new one, so that later events, which
+        /// name the call by its new id, still find it.
+        /// </summary>
+        public static bool ApplyEvent(Remote.Call remoteCall, Remote.CallIdChangedEvent evt)
+        {
+            if (evt.callId != remoteCall.Id)
+                return false;
+            remoteCall.Id = evt.newid;
+            return true;
+        }
+
+        /// <summary>
         /// Carries the call's full current set of modes, not only the modes that changed; the
         /// commands event below does the same with the command list.
         /// </summary>
@@ -114,6 +141,29 @@
             return evt;
         }
 
+        /// <summary>
+        /// The event holds the full current set of modes, so it replaces the set in the snapshot.
+        /// </summary>
+        public static bool ApplyEvent(Remote.Call remoteCall, Remote.CallModesChangedEvent evt)
+        {
+            if (evt.callId != remoteCall.Id)
+                return false;
+            remoteCall.CallModes = evt.modes;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole command list. The event does not carry the default command, so
+        /// DefaultCommand stays as it was in the snapshot.
+        /// </summary>
+        public static bool ApplyEvent(Remote.Call remoteCall, Remote.CallCommandsChangedEvent evt)
+        {
+            if (evt.callId != remoteCall.Id)
+                return false;
+            remoteCall.Commands = evt.commands;
+            return true;
+        }
+
         public static Remote.CallDestinationURIChangedEvent CreateCallDestinationURIChangedEvent(Call call)
         {
             Remote.CallDestinationURIChangedEvent evt = new Remote.CallDestinationURIChangedEvent();
@@ -128,6 +178,22 @@
             evt.callId = call.Id;
             evt.RemoteUri = UriHelper.ToRemoteUri(call.RemoteUri);
             return evt;
+        }
+
+        public static bool ApplyEvent(Remote.Call remoteCall, Remote.CallDestinationURIChangedEvent evt)
+        {
+            if (evt.callId != remoteCall.Id)
+                return false;
+            remoteCall.DestinationUri = evt.DestinationUri;
+            return true;
+        }
+
+        public static bool ApplyEvent(Remote.Call remoteCall, Remote.CallRemoteURIChangedEvent evt)
+        {
+            if (evt.callId != remoteCall.Id)
+                return false;
+            remoteCall.RemoteUri = evt.RemoteUri;
+            return true;
         }
 
         public static Remote.CallMediaHandlerChangedEvent CreateCallMediaHandlerChangedEvent(Call call)
@@ -161,12 +227,62 @@
             return evt;
         }
 
+        /// <summary>
+        /// Replaces the whole handler list; the array is taken over from the event, not copied.
+        /// </summary>
+        public static bool ApplyEvent(Remote.Call remoteCall, Remote.CallMediaHandlerChangedEvent evt)
+        {
+            if (evt.callId != remoteCall.Id)
+                return false;
+            remoteCall.MediaHandler = evt.mediaHandler;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the one handler of the event's type. Also returns false when the snapshot has no
+        /// handler of that type or more than one, as the event does not tell them apart; the secure
+        /// event below does the same.
+        /// </summary>
+        public static bool ApplyEvent(Remote.Call remoteCall, Remote.CallMediaHandlerMediaDirectionsChangedEvent evt)
+        {
+            if (evt.callId != remoteCall.Id)
+                return false;
+            Remote.MediaHandler handler = FindRemoteMediaHandler(remoteCall, evt.Type);
+            if (handler == null)
+                return false;
+            handler.MediaDirections = evt.MediaDirections;
+            return true;
+        }
+
+        public static bool ApplyEvent(Remote.Call remoteCall, Remote.CallMediaHandlerSecureChangedEvent evt)
+        {
+            if (evt.callId != remoteCall.Id)
+                return false;
+            Remote.MediaHandler handler = FindRemoteMediaHandler(remoteCall, evt.Type);
+            if (handler == null)
+                return false;
+            handler.Secure = evt.Secure;
+            return true;
+        }
+
         public static Remote.CallMediaTypesChangedEvent CreateCallMediaTypesChangedEvent(Call call)
         {
             Remote.CallMediaTypesChangedEvent evt = new Remote.CallMediaTypesChangedEvent();
             evt.callId = call.Id;
             evt.mediaTypes = MediaTypeHelper.ToRemoteMediaTypes(call.MediaTypes);
             return evt;
+        }
+
+        /// <summary>
+        /// The last of the events that change a snapshot. The video-accepted event below has no
+        /// overload, because ToRemoteCall puts no accepted flag into the snapshot.
+        /// </summary>
+        public static bool ApplyEvent(Remote.Call remoteCall, Remote.CallMediaTypesChangedEvent evt)
+        {
+            if (evt.callId != remoteCall.Id)
+                return false;
+            remoteCall.MediaTypes = evt.mediaTypes;
+            return true;
         }
 
         /// <summary>
@@ -210,6 +326,26 @@
             return handlers.ToArray();
         }
 
+        /// <summary>
+        /// Finds the snapshot's only handler of the given type; none or more than one gives null.
+        /// </summary>
+        private static Remote.MediaHandler FindRemoteMediaHandler(Remote.Call remoteCall, Remote.MediaHandlerType type)
+        {
+            // A received snapshot may come without a list when the call has no handlers.
+            if (remoteCall.MediaHandler == null)
+                return null;
+            Remote.MediaHandler found = null;
+            foreach (Remote.MediaHandler handler in remoteCall.MediaHandler)
+            {
+                if (handler.Type != type)
+                    continue;
+                if (found != null)
+                    return null;
+                found = handler;
+            }
+            return found;
+        }
+
         private static Remote.MediaHandlerType ToRemoteMediaHandlerType(IMediaHandler mediaHandler)
         {
             // Video is tested before chat, so a handler implementing both interfaces is sent as
